Callers that want the text behind an enumerated field value in a characteristic or descriptor have to know where the field sits in the value list and where its enumerations sit among the field's mixed items. A definition that orders these differently silently breaks them. Let a caller ask a characteristic or descriptor for a field by name, ask a field for its enumerations, and get the text for a given key. Anything absent should give null rather than an exception. The existing properties and the XML that is read and written must stay as they are.

The model classes here mirror the XML closely, and that is the source of the awkwardness. A characteristic and a descriptor each expose Value as a bare array of CyField, and a field exposes Items as an array of object, because a Format element and an Enumerations element may both appear there. Nothing on these types helps a caller get from "this field, this key" to the text that the definition gives for it.

What a caller does instead is count. CyneRenUtils.cs takes Value[0].Items[1] of the appearance characteristic and casts it with "as" to CyEnumerationWithReserved. That works only while the field of interest comes first and exactly one other item precedes its enumerations. Both assumptions are about document order, and neither is expressed in the types.

Take a field whose XML holds a Format followed by an Enumerations element. Items then has two entries, and Items[1] is the CyEnumerationWithReserved, so the positional access succeeds. Swap the two elements and Items[1] is the format, so the cast quietly yields null. Drop the Format altogether and Items has a single entry, so Items[1] throws IndexOutOfRangeException. With a lookup by type, all three layouts give the same enumerations object.

The lookup belongs on the classes that own the data, one step at each level. CyEnumerationWithReserved knows its Enumeration array, so it turns a key into text. CyField knows its Items, so it picks out the enumerations and passes the key on. The characteristic and the descriptor know their fields, so they resolve the name and delegate. A caller can enter at whichever level it already holds, and one that wants the whole mapping, as the appearance code does, can stop at the field's enumerations.

I considered selecting by ItemsElementName, since that array labels each entry of Items. It would mean walking two arrays in step and relying on the member names of the choice enum. The Enumerations element is already bound to CyEnumerationWithReserved by its attribute, so filtering Items by that type says the same thing with less to go wrong. OfType also skips the format entry without my needing to care how CyEFormats is defined.

These have to be methods rather than properties. The classes are serialized by XmlSerializer, which looks at public fields and properties and ignores methods. A convenience property with a setter would become part of the document shape, and a read-only one would invite an ignore attribute to make the intent clear. With methods, the attributes and existing properties stay exactly as they stand, so reading and writing the XML is unaffected and the present positional access keeps compiling and returning what it returns now.

Absence needs a deliberate answer. All the arrays involved are plain auto-properties, so they are null until something assigns them, and a definition without fields or enumerations probably leaves them that way. Each step therefore checks its array before querying it and returns null if there is nothing to search. An unknown field name, a field with only a Format and a key the definition does not list also end in null. The caller cannot tell these cases apart from the text lookup alone, but it can ask for the field or its enumerations first if the difference matters.

Keys are compared as the strings stored in the XML, with ordinary ordinal equality. Suppose a field named "Category" lists key "64" with the text "Phone". Asking the characteristic for "Category" and "64" gives "Phone"; asking for "65" gives null, and so does "064", because no numeric parsing takes place. I prefer that to guessing a number format: the key attribute is text, and converting a raw value to it is the caller's decision. Field names are matched case-sensitively for the same reason.

Duplicates resolve to the first match at every level: the first field with the name, the first Enumerations item in the field, the first entry with the key. That is predictable and follows document order. The characteristic and the descriptor end up with the same two small methods. I accept that repetition, since a shared base class would alter the inheritance of types handed to the serializer for the sake of a few lines. The only new dependency is System.Linq from the standard library.

Tests should pin the order independence first: Format before Enumerations, the reverse, and Enumerations alone must all return the same text. Next come the null results for a missing Value, an unknown field, a field with only a Format, and an unlisted key, on both the characteristic and the descriptor. A round trip through XmlSerializer for a characteristic would confirm that the document is untouched. Moving the appearance code over to the lookup is a sensible follow-up, but it needs the real field name checked against the definition, so I leave it alone here.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace RensaTor.Profiles.Common
@@ -67,6 +68,23 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("Field", IsNullable = false)]
         public CyField[] Value { get; set; }
 
+        /// <summary>
+        /// Gets the first field with the given name, or null if there is none.
+        /// </summary>
+        public CyField GetField(string fieldName)
+        {
+            return Value == null ? null : Value.FirstOrDefault(f => f.name == fieldName);
+        }
+
+        /// <summary>
+        /// Gets the text the named field defines for the key, or null if it defines none.
+        /// </summary>
+        public string GetEnumerationText(string fieldName, string key)
+        {
+            CyField field = GetField(fieldName);
+            return field == null ? null : field.GetEnumerationText(key);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name { get; set; }
@@ -88,6 +106,23 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Field", IsNullable = false)]
         public CyField[] Value { get; set; }
+
+        /// <summary>
+        /// Gets the first field with the given name, or null if there is none.
+        /// </summary>
+        public CyField GetField(string fieldName)
+        {
+            return Value == null ? null : Value.FirstOrDefault(f => f.name == fieldName);
+        }
+
+        /// <summary>
+        /// Gets the text the named field defines for the key, or null if it defines none.
+        /// </summary>
+        public string GetEnumerationText(string fieldName, string key)
+        {
+            CyField field = GetField(fieldName);
+            return field == null ? null : field.GetEnumerationText(key);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -113,6 +148,23 @@
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")]
         public object[] Items { get; set; }
 
+        /// <summary>
+        /// Gets the enumerations of the field wherever they stand in Items, or null if there are none.
+        /// </summary>
+        public CyEnumerationWithReserved GetEnumerations()
+        {
+            return Items == null ? null : Items.OfType<CyEnumerationWithReserved>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the text the field defines for the key, or null if it defines none.
+        /// </summary>
+        public string GetEnumerationText(string key)
+        {
+            CyEnumerationWithReserved enumerations = GetEnumerations();
+            return enumerations == null ? null : enumerations.GetText(key);
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -131,6 +183,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Enumeration")]
         public CyEnumeration[] Enumeration { get; set; }
+
+        /// <summary>
+        /// Gets the text of the first entry with the given key, or null if the key is not listed.
+        /// </summary>
+        public string GetText(string key)
+        {
+            CyEnumeration entry = Enumeration == null ? null : Enumeration.FirstOrDefault(e => e.key == key);
+            return entry == null ? null : entry.value;
+        }
     }
 
     /// <remarks/>
